A hero battle scenario always becomes ready in both Start and Tutorial battles, and whoever creates it has no say in that. A lesson that only makes sense in a Tutorial battle is therefore still offered in a Start battle, where no tutor steps go out, and a lesson meant for some other mode cannot be offered at all. Let the creator state, per scenario, which battle modes it may start in. Scenarios created as they are today must keep starting in Start and Tutorial, and tutor steps must still go out in Tutorial battles only.

The class is built to be reused: each instance carries one hero feature class, such as ManaMoreDefault or ComboMan, and reacts only when the user's hero has it. The other half of the start condition is not reusable at all. The check compares the current battle mode with EBattleMode.Start and EBattleMode.Tutorial directly, so every instance shares the same two modes whatever lesson it carries. The cause is simply that the hero is a constructor argument and the modes are literals inside the check.

That matters because the two modes are not equivalent. The summary on needToSendTutorSteps says steps go out only when the base allows it and the battle runs in Tutorial mode. So a scenario that becomes ready in a Start battle does so without sending steps. For some lessons that may be exactly right, but a lesson written purely for the Tutorial battle has no way to decline the Start battle. In the other direction, a lesson that belongs to a third mode is always marked as unable to start there.

I want the modes to sit beside the hero feature class as a second piece of per-instance configuration. The instance keeps a readonly array of modes, and the check asks whether the current mode is among them. The outcome on each side stays as it is: a listed mode makes the scenario ready, and any mode not listed takes the branch that marks it as unable to start. The hero comparison comes first and is not affected, so battles with other heroes still return before the mode is even considered.

A subclass per combination of modes would be the other route, but this type exists precisely so that several heroes can share it, and subclassing on mode would undo that. A single tutorial-only boolean would be smaller, yet it covers just one of the two gaps and would need a companion as soon as a third mode is wanted. A list of modes handles both, and it reads at the call site as what it means.

Compatibility is the main constraint. TutorController creates these scenarios with the SHANTI, HAMMER, OTTO and FLASH classes, and that code has to compile and behave as before. I keep the three-argument constructor with its signature, including the odd spelling of its first parameter in case anything passes it by name, and have it delegate to a new four-argument constructor with Start and Tutorial as the modes. The defaults live in one static array, so the present rule is still written down in a single place. The new constructor is the one that calls the base, with the same data and controller arguments as now.

Take a scenario for ComboMan created the existing way. In a Start battle with that hero the present condition is true on its first comparison, and the scenario becomes ready; with the default array the loop finds Start as its first element and the result is the same. In a Tutorial battle the second comparison succeeds today, and the second element matches afterwards. A mode that is neither gives false in both versions.

Now take the same hero with only Tutorial given as the allowed mode. Today there is no way to express this, and a Start battle makes the scenario ready regardless. With the new check the loop compares Start with Tutorial, finds nothing, and the scenario is marked as unable to start; a Tutorial battle still makes it ready. Whether a scenario marked that way can become ready in a later battle is decided in the base class, so that should be checked before anyone relies on a Tutorial battle following a Start one. I do not alter that behaviour here.

There are a few edges around the array itself. The caller owns the array it passes, and the check runs on every state update and new round, so a later change to that array would quietly alter the scenario; I copy it on construction. An empty array matches nothing, which means the scenario never starts for its hero. That is the literal reading of allowing no modes, so I state it in the constructor's documentation instead of silently swapping in the defaults. For the lookup I use a plain loop with the same equality comparison the code has today, which needs no extra import.

Tutor steps need a deliberate decision. Someone who allows a third mode might expect steps to follow automatically, but the rule for sending them is separate from the rule for starting, and the task wants it left alone. I therefore leave the property's behaviour untouched and add a sentence to its summary saying that the start modes do not widen it. The header comment also names Start and Tutorial as the fixed condition, which stops being true, so it has to describe per-instance modes and mention the default.

Tests should pin the default first: a scenario from the three-argument constructor becomes ready in Start and in Tutorial, and is marked as unable to start in another mode. Then a Tutorial-only scenario should refuse Start and accept Tutorial, and one given a third mode should become ready there while needToSendTutorSteps stays false. Two smaller cases are worth having: changing the caller's array after construction has no effect, and a battle with a different hero leaves the scenario untouched even when its mode is allowed.

@@ -1,8 +1,9 @@
 /*
- * One scenario type serves several heroes, and each instance holds one hero feature class. On
- * every battle state update or new round, it checks the user's hero. If the hero has that class
- * and the battle mode is Start or Tutorial, the scenario becomes ready; in any other mode it is
- * marked as unable to start. Battles with other heroes leave it untouched.
+ * One scenario type serves several heroes, and each instance holds one hero feature class and
+ * the battle modes it may start in, which are Start and Tutorial unless its creator says
+ * otherwise. On every battle state update or new round, it checks the user's hero. If the hero
+ * has that class and the battle mode is one of the allowed ones, the scenario becomes ready; in
+ * any other mode it is marked as unable to start. Battles with other heroes leave it untouched.
  */
 using CasualPoker.Logic.Controllers;
 using CasualPoker.Model.Battle;
@@ -21,18 +22,43 @@
         public const string HAMMER = "ManaMoreDefault";
         public const string FLASH  = "ComboMan";
 
+        /// <summary>
+        /// Battle modes used when the creator of the scenario does not name any.
+        /// </summary>
+        private static readonly EBattleMode[] DEFAULT_START_MODES =
+        {
+            EBattleMode.Start,
+            EBattleMode.Tutorial
+        };
+
         private readonly string _heroFeatureClass;
+        private readonly EBattleMode[] _startModes;
 
         public THeroBattleScenario(string heroFreatureClass,
                 TScenarioParseData data, MainController mainController)
+            : this(heroFreatureClass, data, mainController, DEFAULT_START_MODES)
+        {
+        }
+
+        /// <summary>
+        /// Creates a scenario that may start only in the given battle modes. In any other mode a
+        /// battle with the matching hero marks it as unable to start, so with an empty array it
+        /// never starts.
+        /// </summary>
+        public THeroBattleScenario(string heroFeatureClass,
+                TScenarioParseData data, MainController mainController,
+                EBattleMode[] startModes)
             : base(data, mainController)
         {
-            _heroFeatureClass = heroFreatureClass;
+            _heroFeatureClass = heroFeatureClass;
+            // The caller keeps its own array, later changes to it must not reach the scenario.
+            _startModes = (EBattleMode[])startModes.Clone();
         }
 
         /// <summary>
         /// Tutor steps go out only when the base allows it and the current battle runs in Tutorial
-        /// mode.
+        /// mode. The allowed start modes do not widen this: a scenario that starts in another mode
+        /// sends no steps there.
         /// </summary>
         public override bool needToSendTutorSteps
         {
@@ -64,6 +90,17 @@
             _mainController.battleController.OnNewRound -= OnGlobalStateUpdated;
         }
 
+        private bool CanStartIn(EBattleMode battleMode)
+        {
+            foreach (var startMode in _startModes)
+            {
+                if (startMode == battleMode)
+                    return true;
+            }
+
+            return false;
+        }
+
         private void OnGlobalStateUpdated()
         {
             var bc = _mainController.battleController;
@@ -80,8 +117,7 @@
             if (hero.featureClass != _heroFeatureClass)
                 return;
 
-            if (bc.battleMode == EBattleMode.Start ||
-                    bc.battleMode == EBattleMode.Tutorial)
+            if (CanStartIn(bc.battleMode))
             {
                 MarkReadyToStart();
             }
